When a device is replaced by one of a different class, or is new, only the nodes directly beneath it are reset to be stored again. Items beneath a nested device can keep the Ids of objects that went away with the old device, depending on the order of the list. Everything below such a device should be stored afresh, at any depth and in any order.

CheckForDifferentDevice deletes the stored object of a changed device and sets the Id to 0 on the nodes whose ParentDeviceId equals that device's LogicalId. The branch for a device whose own Id is 0 runs the same query. Both look one level down only. A nested device is itself such a node, so its Id becomes 0, but what hangs below it is left alone at that moment. Those deeper items are reset only if the nested device gets its own turn and falls into one of the two branches. Devices are probably visited in list order, so the result depends on which comes first.

Take a nested device with LogicalId 5, ParentDeviceId 1 and Id 20, then a changed device with LogicalId 1 and Id 10, then a reader with ParentDeviceId 5 and Id 30. Under the present lines the nested device is passed over because its Id is 20. Next, device 10 is deleted and the nested device's Id becomes 0, but the reader still has Id 30. I expect deleting a device to take its children with it, which still has to be checked, so 30 would then point at nothing or at the wrong parent. With the new lines the walk starts at LogicalId 1, resets the nested device, goes on to LogicalId 5 and resets the reader, so both end with Id 0. With the changed device first in the list, the outcome is 0 and 0 both before and after.

Sorting the devices so that parents come first would also help, but it would not reach items under a FixedInput, which is not a Device and so probably never gets a turn of its own. I prefer to walk down from the device in one private helper that both branches call. It goes further down only through Device and FixedInput items, which I take to be the types the save step accepts as parents. Descending through every node would be wrong: a reader whose LogicalId happens to be 5 would pull in the children of an unrelated device 5.

A walk like this must end even on odd data. A device may name itself as its parent, for instance with LogicalId 0 and ParentDeviceId 0, and two devices could name each other. The helper therefore takes up each LogicalId only once. Direct children are found by the same condition as today, so a flat list gives the same Ids as before. The removal of the old device and its replacement stay as they are, and no public signature changes.

Tests should pin down the example in both list orders, a FixedInput between the device and a node, and a new device with Id 0 above a stored nested device that precedes it. One test should use a device that is its own parent and check that the call returns. Another should check that nodes under an unrelated, unchanged device keep their Ids.

@@ -354,14 +354,10 @@
                     // new object.
                     DeleteAlveVik(device.Id);
 
-                    // Nodes whose ParentDeviceId equals this device's LogicalId get Id 0, so they
-                    // are saved again under the replacement device and not kept with the deleted
-                    // one.
-                    list.Where(
-                        f =>
-                        f.DataObject is NodeConfiguration &&
-                        ((NodeConfiguration)f.GetUpdatedDataObject()).ParentDeviceId == device.LogicalId).ToList().ForEach(
-                            f => f.Id = 0);
+                    // All nodes below this device, also those under nested devices, get Id 0, so
+                    // they are saved again under the replacement device and not kept with the
+                    // deleted one.
+                    resetNodeIdsBelowDevice(list, device);
 
                     list.Remove(device);
 
@@ -373,16 +369,42 @@
                 }
                 else if (device.Id == 0)
                 {
-                    // A device that has not been saved yet also resets the Ids of its nodes, so
-                    // they are stored as new children.
-                    list.Where(
-                        f =>
-                        f.DataObject is NodeConfiguration &&
-                        ((NodeConfiguration)f.GetUpdatedDataObject()).ParentDeviceId == device.LogicalId).ToList().ForEach(
-                            f => f.Id = 0);
+                    // A device that has not been saved yet also resets the Ids of all nodes below
+                    // it, so they are stored as new children.
+                    resetNodeIdsBelowDevice(list, device);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets the Id of every node below a device to 0, at any depth.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="device">The device at the top.</param>
+        private static void resetNodeIdsBelowDevice(IList<AlveVikGeneric> list, AlveVikGeneric device)
+        {
+            // The parents list grows while it is walked. Each LogicalId is taken up only once, so
+            // devices that name themselves or each other as parent cannot keep the loop running.
+            var parents = new List<AlveVikGeneric> { device };
+            for (var i = 0; i < parents.Count; i++)
+            {
+                var parentLogicalId = parents[i].LogicalId;
+                foreach (var node in list.Where(
+                    f =>
+                    f.DataObject is NodeConfiguration &&
+                    ((NodeConfiguration)f.GetUpdatedDataObject()).ParentDeviceId == parentLogicalId))
+                {
+                    node.Id = 0;
+
+                    // Only these types can be a parent; the LogicalId of any other node may equal
+                    // that of an unrelated device.
+                    if ((node.AlveVikType == OpenAlveVikType.Device ||
+                         node.AlveVikType == OpenAlveVikType.FixedInput) &&
+                        parents.All(p => p.LogicalId != node.LogicalId))
+                        parents.Add(node);
+                }
+            }
         }
 
 
